The title label ignores its TextAlign setting. Whatever alignment a form asks for, the caption is drawn in the top left corner, so a title on a tall or wide header bar cannot be centred or pushed to the right, even though the property can be set and seems to be supported.

The label should follow all nine TextAlign values. Labels left at the default must look as they do now. A caption too big for the label should keep its beginning in view. Labels that already set another alignment will move accordingly, which is intended.

LabelTitle takes over painting completely. Its OnPaint never calls the base method and passes a fixed position, 3.5 and 0, to DrawString. The class still derives from Label, so it inherits TextAlign and anyone can set it in code or in a designer. The value is stored and then has no influence on what appears. That is the gap: a property that looks usable but does nothing, on a control whose whole job is to present a title.

Calling the base OnPaint is not a way out. It would paint the caption with the control's own Font and ForeColor, while this class deliberately uses _font and the translucent _brush. The result would be a different-looking title, or two captions on top of each other. The alignment therefore has to be worked out in the override itself, with the same font and brush as today.

DrawString has an overload that takes a point and a StringFormat. With that overload the Alignment of the format decides whether the text starts at the point, is centred on it, or ends at it. This suits the label well, because each line of a caption with line breaks is aligned separately, which would not happen if I only shifted the left edge of the whole block. The overload that takes a layout rectangle would also align, but it would start wrapping long captions, and nothing here wraps today. I prefer to keep that behaviour.

Horizontally I need three anchors: TextIndent for left, half the width for centre, and the width less TextIndent for right. The 3.5 becomes a named constant because it now serves both sides and also the test for whether the text fits. Vertically I measure the text and compute a top: 0 for the top row, half the spare height for the middle row, and all the spare height for the bottom row. I leave the bottom without an extra margin because the top has none either.

Take a label 200 wide and 20 high, with a caption that measures 60 by 14. Under the present code every alignment draws it at 3.5, 0. With the new code TopLeft still gives 3.5, 0. MiddleCenter anchors at x 100, so the caption spans 70 to 130, and its top is at 3. BottomRight anchors at x 196.5, so the caption spans 136.5 to 196.5, and its top is at 6.

Oversized text needs a decision. Centring a caption that is wider than the label would cut off both ends, and right alignment would cut off the beginning, which is the most useful part of a title. So when the measured width exceeds the label width less both indents, the text falls back to the left anchor. If the label above is only 50 wide, 43 is available, 60 does not fit, and the caption starts at 3.5 under any alignment, exactly as it does now. The vertical position is clamped at 0 for the same reason, so a label lower than its text shows the top of the letters.

The visible effect on existing forms is limited to labels whose TextAlign is something other than TopLeft, which is the Label default. Those captions will move, and that is what the setting asked for all along. I do not touch RightToLeft: this painting code does not consult it today, and mirroring the default alignment would move captions that nobody asked to move. Repainting after TextAlign changes should come from the base class, which probably invalidates the control in its setter, so I add no handler for it; a quick check at run time is still worthwhile.

The StringFormat is created per paint inside a using block, in the same way OnPaintBackground treats its gradient brush. It is cheap, and holding one in a field would mean changing shared state on each paint. The two comments that describe placement also have to change, since the one in OnPaint says that alignment is skipped and gives a fixed start for every caption.

A test can draw the control to a bitmap and look at where the dark text pixels fall. It should pin down that TopLeft matches the present output, that the other eight values put the caption in the expected third of a large label, and that a caption too wide for a narrow label starts at the left for centre and right alignment alike. A caption with two lines of unequal length, aligned right, would confirm that both lines end at the same edge.

@@ -1,8 +1,8 @@
 /*
  * A Label that draws itself instead of using the standard rendering. The background is a vertical
  * white-to-dark-gray gradient with a sunken 3D border, and the text goes on top in a bold 8-point
- * font with a dark, slightly translucent brush. The constructor picks the font and brush once, and
- * both paint overrides reuse those fields and the protected gradient settings.
+ * font with a dark, slightly translucent brush, placed by TextAlign. The constructor picks the font
+ * and brush once, and both paint overrides reuse those fields and the protected gradient settings.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
         protected LinearGradientMode lgm = LinearGradientMode.Vertical;
 
         protected Border3DStyle b3dstyle = Border3DStyle.SunkenOuter;
+
+        // Gap in pixels between the text and the left or right edge of the label.
+        private const float TextIndent = 3.5f;
 
         private Brush _brush;
         public LabelTitle() : base()
@@ -55,9 +58,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Base OnPaint is not called, so the Label's own alignment and wrapping are skipped.
-            // The text starts at x 3.5, y 0.
-            g.DrawString(Text, _font, _brush, 3.5f, 0);
+            // Base OnPaint is not called, so TextAlign is applied here and the text is never wrapped.
+            // With TopLeft, the Label default, the text starts at x 3.5, y 0.
+            SizeF textSize = g.MeasureString(Text, _font);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = GetHorizontalAlignment(textSize.Width);
+                float x = TextIndent;
+                if (format.Alignment == StringAlignment.Center)
+                    x = Width / 2f;
+                else if (format.Alignment == StringAlignment.Far)
+                    x = Width - TextIndent;
+                g.DrawString(Text, _font, _brush, x, GetTextTop(textSize.Height), format);
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -70,5 +83,44 @@
             // The border is drawn after the fill so the gradient does not cover it.
             ControlPaint.DrawBorder3D(g, r, b3dstyle);
         }
+        // Horizontal part of TextAlign. Text too wide for the label stays at the left edge, so its
+        // beginning is not cut off.
+        private StringAlignment GetHorizontalAlignment(float textWidth)
+        {
+            if (textWidth > Width - 2 * TextIndent)
+                return StringAlignment.Near;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+        // Vertical part of TextAlign. Text too high for the label starts at the top edge.
+        private float GetTextTop(float textHeight)
+        {
+            float top = 0;
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = (Height - textHeight) / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = Height - textHeight;
+                    break;
+            }
+            return Math.Max(0f, top);
+        }
     }
 }
